Memory modules built on newer memory technologies show up with bare numbers in their descriptions. A DDR3 module's summary ends in "24" instead of a type name. A buffered or unbuffered module's type-detail list shows "8192" or "16384" instead of a flag name. The memory type and type-detail text should name these codes so users can read the hardware inventory without looking the numbers up.

The constructor casts byte 7 straight to AtmMemoryType and relies on the enum's ToString for display. ToString appends this.Type.ToString() after the size string. The enum stops at DDR2 = 19, so any later code comes out as its decimal value. TypeDetailStr is built the same way. The loop walks bits 1 through 32768 and calls ToString on a MemoryTypeDetail cast, but that enum's last member is NonVolatile = 4096. Its own summary admits that the bits above 4096 render as plain numbers. These codes probably follow the SMBIOS memory-device table, since every existing member matches it. That table goes on past 19 with DDR2 FB-DIMM at 20, reserved codes at 21 to 23, then DDR3, FBD2, DDR4, LPDDR, LPDDR2, LPDDR3 and LPDDR4 at 24 to 30. The type-detail word names bit 13 as registered, bit 14 as unbuffered and bit 15 as LRDIMM. Current hardware lands almost entirely in the unnamed range, so the gap shows up on exactly the machines people are most likely to inspect.

Both display paths already go through enum names, so the natural fix is to give the enums the missing members. A separate lookup table or a switch in ToString would duplicate that naming mechanism and leave TypeDetailStr on a different path. Existing member names and values stay as they are, because AtmMemoryType is public and callers may compare against it. I follow the file's naming style: upper case with underscores, as in ROW_OF_CHIPS, for the type enum, and Pascal case for the private detail enum.

Take a record where byte 7 is 24 and bytes 8 to 9 hold 0x4080. Today ToString yields the resource prefix, the size string, and " 24", while TypeDetailStr is "Synchronous, 16384". With the new members the type reads " DDR3" and TypeDetailStr becomes "Synchronous, Unbuffered". A registered module with 0x2080 changes from "Synchronous, 8192" to "Synchronous, Registered". Nothing else changes. The parsing offsets, the size conversion, the unit stepping in SizeLStr and SizeSStr, and the order and separator of the detail list are all outside the members being added.

Some codes stay numeric on purpose. Codes 21 to 23 are reserved, so I leave them unnamed and they still print as numbers. Bit value 1 is reserved in the detail word and keeps rendering as "1". The MemoryTypeDetail summary currently says bit 1 and the bits above 4096 have no member. After this change only bit 1 lacks a name, so that comment has to be corrected. FormFactor is outside this need and stays untouched. Other code that may switch on AtmMemoryType keeps working, because no value moves.

A test should build a 272-byte record and check several cases. Type 24 should give "DDR3" from Type.ToString(). Type 30 should give "LPDDR4" and type 22 should still give "22". A detail word of 0x4080 should give "Synchronous, Unbuffered", 0x8000 should give "LRDIMM", and 0x0001 should still give "1".

@@ -52,13 +52,21 @@
             SGRAM = 16,
             RDRAM = 17,
             DDR = 18,
-            DDR2 = 19
-        }
-
-        /// <summary>
-        /// Each member is one bit of TypeDetail and serves only to name the set bits. Bit 1 and the
-        /// bits above 4096 have no member, so the enum's ToString renders them as their decimal
-        /// value.
+            DDR2 = 19,
+            DDR2_FB_DIMM = 20,
+            // Codes 21 to 23 are reserved and keep rendering as their number.
+            DDR3 = 24,
+            FBD2 = 25,
+            DDR4 = 26,
+            LPDDR = 27,
+            LPDDR2 = 28,
+            LPDDR3 = 29,
+            LPDDR4 = 30
+        }
+
+        /// <summary>
+        /// Each member is one bit of TypeDetail and serves only to name the set bits. Bit 1 is
+        /// reserved and has no member, so the enum's ToString renders it as its decimal value.
         /// </summary>
         private enum MemoryTypeDetail
         {
@@ -74,6 +82,9 @@
             WindowDRAM = 1024,
             CacheDRAM = 2048,
             NonVolatile = 4096,
+            Registered = 8192,
+            Unbuffered = 16384,
+            LRDIMM = 32768,
         }
 
         public uint StructureVersion;
